The RC4 transform can only be consumed from the first byte of a message onwards. Someone who holds just a later fragment, or who needs to reread a few bytes already passed, has to push throwaway data through it and keep their own byte count. Let callers read how far into the keystream the transform is, and move it forwards or backwards to any byte position in the message. A short move back late in a long message should be cheap. Negative positions are rejected and leave the transform where it was. Finishing a message returns the position to zero. Existing use must produce the same bytes as now.

The transform keeps its place in the keystream in three things: _i, _j and the permutation in _state. The loop in TransformBlock moves all three once per byte and XORs the result into the output. Nothing records how many steps have been taken, and the only thing that moves the generator is transforming data. The constructor takes a key and nothing else, so every instance begins at the first keystream byte.

That is enough for reading a message from front to back. It is awkward for a fragment: if the first four bytes were handled elsewhere, the caller must feed four dummy bytes through TransformBlock into a scratch buffer before the real data lines up. Going back is worse. The header comment says TransformFinalBlock re-runs key scheduling, so a caller can finish an artificial message to return to the start, then feed dummy bytes again up to the wanted place.

A concrete case helps. Take a key whose keystream begins EB 9F 77 81 B7 34 CA 72 A7; the three ASCII bytes of "Key" give that. The text "Plaintext" encrypts to BB F3 16 E8 D9 40 AF 0A D3. Suppose only the last five bytes are at hand. Today a fresh transform XORs them with EB 9F 77 81 B7 and yields 32 DF D8 8B 64, which is noise. With the transform moved to position 4 first, they meet B7 34 CA 72 A7 and yield 6E 74 65 78 74, which is "ntext".

So I want two public members: a Position that reads as the number of keystream bytes already passed, and a Seek that takes an absolute position. Absolute suits this better than relative, because a fragment is normally known by its offset in the message, and a caller who wants a relative move can add to Position. I use long for both, since a stream can well exceed what an int counts.

I considered a constructor argument for the starting offset instead. It would cover the fragment case, but not rereading, and it would raise the question of whether the next message starts at that offset or at zero. Seeking avoids that: InitializeState sets the position to zero along with _i and _j, so whatever re-runs key scheduling also puts the count back, and a new message starts at the beginning as it does now.

The stepping code must exist once. If Seek had its own copy of the arithmetic, the two could drift apart and the output would be silently wrong. I therefore move the step out of the TransformBlock loop into a private method that advances the indices, swaps, counts the byte and returns the keystream byte. TransformBlock XORs what it returns, and Seek calls it and ignores the value. Counting inside the step means the position cannot disagree with the state, whichever path moved it.

For going back, the simple route is to schedule the key again and run forward to the target. That is correct but wasteful when someone is a gigabyte in and wants the previous sixteen bytes. The RC4 step can be undone exactly, though. Forward, it increments _i, adds the entry at _i to _j, then swaps the two entries. In reverse, I swap the same two entries, which restores the value that had been added, subtract it from _j, and decrement _i.

Values make the wraparound plain. Say _i is 3, _j is 100 and entry 4 holds 200. The forward step sets _i to 4 and _j to 300 masked with 0xFF, which is 44, then swaps entries 4 and 44. Undoing it swaps them again, so entry 4 holds 200 once more; 44 minus 200 is -156, and masking that with 0xFF gives 100. _i goes back to 3. The mask works on negative ints in C# because of two's complement, so no special branch is needed, and _i going from 0 to 255 works the same way.

Neither route wins everywhere, so Seek compares distances. If the target is closer to zero than to the current position, it schedules the key again and goes forward; otherwise it undoes steps. From position 9, a move to 7 undoes two steps, because 7 is not less than 2. A move to 1 restarts, because 1 is less than 8, and then takes one step. The comparison ignores the fixed cost of key scheduling, which only matters for very short distances. Forward moves and a move to the current position never satisfy the condition, since the right-hand side is then negative or zero.

A negative target has no meaning, so Seek throws ArgumentOutOfRangeException before touching any state. I use the framework exception with the parameter name and leave the message to the runtime. The nearby checks get their texts by number from StringLookup, and I have no number that I know fits this case, so borrowing one would risk a misleading message. There is no upper limit: RC4 carries no length, so the transform cannot know where a message ends. A far forward seek costs one step per byte skipped, which is what the dummy data costs now, without the buffers.

Inside the TransformBlock loop I take the keystream byte into a local before indexing the input and output arrays. That keeps the present order, where the state moves first and the arrays are read and written afterwards, so transforming a buffer onto itself at the same offset behaves as before. The return value is still count. The extra work per byte is one increment and perhaps a call, which is acceptable here.

LegacyCipherBase creates the transform with new Rc4Transform(rgbKey). That constructor keeps its signature, and a caller who never seeks gets the same sequence of steps. The method there probably returns the ICryptoTransform interface, in which case code wanting to seek has to hold the concrete type or cast; I leave that alone, as seeking is not part of the interface. The header comment should mention the new ability, because it is where the keystream's lifetime is explained.

Tests should compare against one straight run. Encrypt about a thousand zero bytes to get the keystream, then seek to assorted positions and check that the following bytes match the same slice. The positions should go forwards, backwards by a little, backwards past the midpoint, and across 256 in both directions so the index wraps. Further cases: Position equals the count after TransformBlock, is zero after TransformFinalBlock, and is unchanged after a rejected Seek(-1), with the next output byte unaffected too.

@@ -3,6 +3,8 @@
  * copies the key and runs key scheduling. TransformBlock advances the shared i, j and 256-byte
  * permutation, so consecutive calls continue one keystream. TransformFinalBlock transforms its
  * input and then re-runs key scheduling, so the next message starts the keystream again.
+ * Position counts the keystream bytes passed in the current message, and Seek moves to any
+ * other position in it, so a message can be read from the middle or read again in part.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 
 	private int _j;
 
+	private long _position;
+
 	private byte[] _key;
 
 	public bool CanReuseTransform => true;
@@ -24,6 +28,9 @@
 	public int InputBlockSize => 1;
 
 	public int OutputBlockSize => 1;
+
+	// Number of keystream bytes between the start of the message and the next byte transformed.
+	public long Position => _position;
 
 	public Rc4Transform(byte[] key)
 	{
@@ -37,6 +44,7 @@
 	{
 		_i = 0;
 		_j = 0;
+		_position = 0;
 		// Starts from the identity permutation, then swaps each entry with one picked by the
 		// running sum of key byte, entry and previous index, repeating the key cyclically; an
 		// empty key throws in the modulo.
@@ -52,6 +60,57 @@
 			_state[j] = _state[num];
 			_state[num] = b;
 		}
+	}
+
+	// Moves to an absolute keystream position, counted in bytes from the start of the message,
+	// so the next byte transformed is XORed with the keystream byte at that position.
+	public void Seek(long position)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+		// An earlier position is reached from whichever side is nearer: from the start, by
+		// scheduling the key again, or from the current position, by undoing steps.
+		if (position < _position - position)
+		{
+			InitializeState();
+		}
+		while (_position > position)
+		{
+			StepBack();
+		}
+		while (_position < position)
+		{
+			NextKeystreamByte();
+		}
+	}
+
+	private byte NextKeystreamByte()
+	{
+		// Each step increments i, adds S[i] to j, swaps the two entries and yields S[S[i]+S[j]].
+		_i = (_i + 1) & 0xFF;
+		_j = (_state[_i] + _j) & 0xFF;
+		SwapEntries();
+		_position++;
+		return _state[(_state[_i] + _state[_j]) & 0xFF];
+	}
+
+	private void StepBack()
+	{
+		// Undoes NextKeystreamByte in reverse order. Swapping first makes S[i] the value that
+		// was added to j; the masks wrap negative results back into 0..255.
+		SwapEntries();
+		_j = (_j - _state[_i]) & 0xFF;
+		_i = (_i - 1) & 0xFF;
+		_position--;
+	}
+
+	private void SwapEntries()
+	{
+		byte b = _state[_i];
+		_state[_i] = _state[_j];
+		_state[_j] = b;
 	}
 
 	public int TransformBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -90,15 +149,10 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			// Each byte steps i, adds S[i] to j, swaps the two entries and XORs the input with
-			// S[S[i]+S[j]], so the same call both encrypts and decrypts.
-			_i = (_i + 1) & 0xFF;
-			_j = (_state[_i] + _j) & 0xFF;
-			byte b = _state[_i];
-			_state[_i] = _state[_j];
-			_state[_j] = b;
-			int num = (_state[_i] + _state[_j]) & 0xFF;
-			output[outputOffset + i] = (byte)(input[inputOffset + i] ^ _state[num]);
+			// Each input byte is XORed with the next keystream byte, so the same call both
+			// encrypts and decrypts.
+			byte b = NextKeystreamByte();
+			output[outputOffset + i] = (byte)(input[inputOffset + i] ^ b);
 		}
 		// Output length always equals input length.
 		return count;
